A clash result describes one pair of solids, and it answers questions only about itself. When a solid is tested against many others, there is no way to ask which of two results is graver, or which result stands for the whole set, so every caller has to invent its own order of clash types. Let results be compared by severity, and let a set of them be reduced to its gravest one. A failed test must not be passed off as a clean or merely soft outcome. An empty set should count as no clash. Existing queries keep their answers.

The result type speaks for a single test. HaveCommonVolume, IsSoftClash and NoClash each look at one Type or Category and return a bool, and none of them takes a second result. The detector's Run takes one Brep and one other, so anyone checking a solid against a whole model ends up with a pile of results. They then have to decide on their own which one matters most. That decision belongs here, next to the knowledge of what each clash type means.

The obvious shortcut is to compare the enum values of Type or Category directly. I don't want that, because it would tie the meaning of severity to declaration order, which probably was never chosen for this purpose. Chaining the bool queries is no better: they can separate soft from hard and a Touch from a Distance, but they cannot place an Inside against an Interpenetration. An explicit rank per type is short and can be read at a glance.

For the order I follow how much the solids share. None is 0, Unclassified 1, Distance 2, Touch 3. Among the types with common volume, Interpenetration is 5 because only part is shared, TouchInside and Inside are both 6 because one solid lies wholly in the other, and Coincident is 7. Unclassified sits above None because NoClash already answers false for it, so a set holding one should not collapse into a confirmed miss.

The delicate case is the failed test. The Error result carries BrepClashType.Unknown, and detection does return it. Ranking it lowest would let a failure vanish behind a None. Ranking it highest would let a failure hide an Interpenetration that was really found. I put it at 4, between Touch and Interpenetration. A failed pair might have been a hard clash, so a soft result cannot settle the set. A hard clash found elsewhere stands whatever the failed pair would have given. Using the default arm for this also means that a type without a rank of its own is treated with the same caution.

Two examples show the effect. For a Touch followed by an Interpenetration, the present queries can only be asked of each in turn; with the ranks, 5 beats 3 and the Interpenetration comes back. For a None followed by Error, NoClash today gives true for the first and false for the second, with nothing to combine them. The new reduction compares 4 with 0 and returns the Error result, so NoClash on the outcome is false.

MostSevere returns one of the given results whole, so its BrepInside and FaceClashInfos still belong to the pair that produced it. Merging face lists across pairs would mix faces of different solids, so I leave that alone. On a tie the first result wins. That needs a flag rather than only a starting value: if the loop simply began from a blank None, a set of None results would return that blank instead of the caller's own first one. The blank is used only when the set is empty, and it is built the way Error is, with Brep.Empty() and a null face list.

I compute the rank from Type on demand instead of storing it as another field. The comparison is cheap, the constructor keeps its signature, and callers building results today are unaffected. The rank number itself stays private, since only the relative order means anything and the gaps may shift if a type is added. The comment at the top of the file should mention the ranking as well.

Tests should pin the full order pairwise, including that Inside and TouchInside do not outrank each other in either direction. They should also cover Error against Touch and against Interpenetration, an empty set giving NoClash, a tie returning the first result with its own face list, and the same winner type when the input order is reversed.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of a clash test between solids. It stores a clash type, a category that the
  * constructor derives from that type, an optional inner Brep and per-face results, plus queries
- * over the type and category.
+ * over the type and category and a severity ranking that picks the gravest of several results.
  */
 using OblaVio.BrepVariants;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         public static BrepClashResult Error =>
             new(BrepClashType.Unknown, Brep.Empty(), null);
 
+        /// <summary>
+        /// What an empty set of tests amounts to: no clash, nothing inside and a null face list.
+        /// </summary>
+        static BrepClashResult None =>
+            new(BrepClashType.None, Brep.Empty(), null);
+
         static ClashCategory GetCategory(BrepClashType type)
         {
             switch (type)
@@ -54,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Ranks types by how much the solids share. Unknown takes the default, above the soft
+        /// clashes and below the hard ones: a failed test may hide a hard clash, but it cannot
+        /// undo one that was found elsewhere.
+        /// </summary>
+        static int GetSeverity(BrepClashType type) => type switch
+        {
+            BrepClashType.None => 0,
+            BrepClashType.Unclassified => 1,
+            BrepClashType.Distance => 2,
+            BrepClashType.Touch => 3,
+            BrepClashType.Interpenetration => 5,
+            BrepClashType.TouchInside => 6,
+            BrepClashType.Inside => 6,
+            BrepClashType.Coincident => 7,
+            _ => 4
+        };
+
         public bool HaveCommonVolume() => Category == ClashCategory.Hard;
 
         /// <summary>
@@ -65,5 +89,26 @@
 
         public bool NoClash() => Type == BrepClashType.None;
 
+        public bool IsMoreSevereThan(BrepClashResult other) =>
+            GetSeverity(Type) > GetSeverity(other.Type);
+
+        /// <summary>
+        /// Returns the gravest result, the first one on a tie, or a no-clash result for an empty set.
+        /// </summary>
+        public static BrepClashResult MostSevere(IEnumerable<BrepClashResult> results)
+        {
+            var worst = None;
+            var found = false;
+            foreach (var result in results)
+            {
+                if (found && !result.IsMoreSevereThan(worst))
+                    continue;
+
+                worst = result;
+                found = true;
+            }
+            return worst;
+        }
+
     }
 }
